When an outside program the tests start never runs, the tests fail confusingly. A recorder that is never started ends in a missing-file error. A version-check stub that exits early ends in a connection error, which the cleanup's own exception then hides. These cases should fail with a clear message.

ReadRecorded polls for the recorder's ".argument" file every 100 ms, up to 50 times. It then sleeps once more and calls File.ReadAllText without checking whether the file ever appeared. If xdg-open or the help viewer recorder was never started, the test dies with a FileNotFoundException on a temporary path. That exception says nothing about which outside call failed to happen. For example, if SendMail.SendMessage never reaches the desktop opener, the failure is only that ".../xdg-open.argument" could not be found. The fix is to assert after the loop that the file exists, with a message naming the program. The existing sleep and its comment still hold for the case where the file did appear.

The version check has a worse version of the same gap. The Listening loop also gives up silently after about 5 seconds, and the test goes on to call service.CurrentVersion. If python3 exits early, for instance because the server.py path four folders up is wrong, that call fails with a connection error. Then the finally block calls process.Kill() on a process that has already exited. Kill throws InvalidOperationException in that case, and that exception replaces the real failure. So the report points at cleanup rather than at the stub.

Before the SOAP calls, I will assert two things: that the process has not exited, and that Listening(port) is now true. Each assertion gets its own message, so a stub that died and a stub that is merely slow are told apart. In finally, Kill is guarded by HasExited, and its comment is updated to say why. I prefer assertions to lengthening the polling, because waiting longer cannot help a stub that has already exited.

The successful path stays the same. Both checks pass, the same "1.3.0" and SoapException assertions run, and the stub is still killed. There is a small race if the stub exits between the HasExited check and Kill, but that is no worse than today. No check is loosened. Only the way the existing failures are reported changes.

@@ -148,6 +148,9 @@
             {
                 Thread.Sleep(100);
             }
+            // A program that was never started fails the test here, naming the program, rather
+            // than with a missing file below.
+            Assert.IsTrue(File.Exists(argument), program + " was not started within about 5 seconds.");
             // The shell creates the file before echo writes to it, so a further 100 ms lets the
             // write finish.
             Thread.Sleep(100);
@@ -179,14 +182,22 @@
                     {
                         Thread.Sleep(100);
                     }
+                    // A stub that exited or never began listening fails the test here with a
+                    // clear message rather than in the SOAP call.
+                    Assert.IsFalse(process.HasExited, "The version check stub exited before it began listening.");
+                    Assert.IsTrue(Listening(port), "The version check stub is not listening on port " + port + ".");
                     // The stub answers 1.3.0 for this product and a SOAP fault for an unknown one.
                     Assert.AreEqual("1.3.0", service.CurrentVersion("BrabeRen"));
                     Assert.Throws<SoapException>(() => service.CurrentVersion("Unknown"));
                 }
                 finally
                 {
-                    // Kill in finally stops the stub even when an assertion fails.
-                    process.Kill();
+                    // Kill in finally stops the stub even when an assertion fails; a stub that has
+                    // already exited is left alone, as Kill would throw and hide the failure.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
                 }
             }
         }
